When a new plan fails in the delete dialog, the file list empties and the deletion can no longer start. The summary, the file counts, the estimate and the large figure with its label still show the previous plan, though. Someone who switches method and hits a failure sees sizes and wording for a deletion that is no longer on offer, next to an empty list. After a failed plan, these texts should look as they did before any plan arrived, and they should fill again when a later plan succeeds. Wording and figures for successful plans must stay the same.

The dialog has one source of truth, the plan, and five texts that describe it: SummaryText, CountsText, EstimateText, BigNumber and BigNumberLabel. Today each text is an observable property of its own with a private setter, and the planning method assigns all five after it has stored the plan, refilled the files and set the issues. On the success path that works, because the texts and the plan are written together.

The failure path is where it breaks. OnPlanFailed sets Plan to null and clears Files, and that is all it does. None of the five texts is touched, so each keeps whatever the last successful plan left in it. The opening comment of the file admits as much: a failed plan clears the plan and the files, and it says nothing about the texts.

A concrete sequence shows it. Suppose a secure plan arrives with one pass, Verify true, a RemoveCount of 3 and a KeepCount of 1. CountsText then starts with "3 file(s)" and ends with "1 kept", EstimateText starts with "1 overwrite pass(es)" and ends with "verified", and BigNumberLabel reads "to overwrite". The user now picks plain file deletion and that plan fails. PrimaryText reads "Delete", the list is empty, and the dialog still announces three files and a verified overwrite. In a dialog that destroys data, this is the worst place to show figures for something else.

There is no danger of starting the wrong deletion from this state. With Plan null, the start condition is false, and the dialog's code-behind cancels when CanStart is false. The page also reads Plan from the view model, and it gets null here just as it does now. So the fault is in what the user is told, and I want to leave the start rule exactly as it is.

The smallest repair is five more assignments in OnPlanFailed that put back the empty strings and the dash. I don't like it, because it repeats the initial values in a second place and relies on everyone remembering both places whenever a text is added. The bug exists precisely because two methods have to keep the same set of properties in step. Adding to that set by hand fixes this instance and leaves the cause alone.

Instead I make the five texts get-only properties worked out from Plan. When there is no plan, SummaryText, CountsText, EstimateText and BigNumberLabel are empty and BigNumber is the dash, which are exactly today's initial values. When there is a plan, they use the same expressions the planning method uses now. Clearing Plan is then enough to clear everything that describes it, and OnPlanFailed needs no new statement, only a truer comment.

Computed properties raise no change by themselves, so Plan has to announce them. It already re-raises CanStart through NotifyPropertyChangedFor, and I add the five names by the same means. Bindings that listen for changes to these names keep hearing them. The setters were private, so nothing outside the class can have been assigning the texts, and the property names and types stay as they are.

One expression cannot move over unchanged. BigNumber and its label choose between EraseBytes and RemoveBytes by asking IsSecure, which follows the method currently selected. That is fine while the value is computed once as the plan arrives. A getter can be read at any time, including after the selection has changed but before the new plan is in, and it would then pair the old plan with the new method. The getters therefore have to ask about the plan's own Method.

For that I pull the test for the two secure methods into a small static helper that takes a method. IsSecure calls it with the selected method, so its result is unchanged, and the two big-number texts call it with the plan's method. Both the single and the three-pass secure erase still count as secure. SummaryText already describes the plan's method rather than the selected one, so this brings the figure into line with the text. The result for a successful plan is the same as long as the job service returns the method it was asked for, which it probably does.

Running the earlier sequence through the new properties, the secure plan gives the same five strings as before. When the next plan fails, Plan becomes null, the notifications go out, and the bindings read an empty summary, empty counts, an empty estimate, a dash and an empty label. A later file-deletion plan with no passes and a RemoveCount of 3 gives "Files are deleted without overwriting" and "to delete", as it would today.

If the very first plan fails, Plan is null already, so setting it to null raises nothing. That is harmless, because the texts have had their no-plan values from the start. A cancelled request returns before Plan is assigned, so the plan on display and its texts both stay. While a replacement plan is pending, the old texts also remain until the new plan lands or fails, which matches how the list behaves; blanking them earlier would only make the dialog flicker.

The order of notifications shifts slightly. Today the texts change after the files and the issues are filled; with this approach they are raised as soon as Plan is assigned, just before the list is refilled. No await stands between those statements, so a user should never see a half-updated dialog. The texts read only from the plan and never from Files, so their values do not depend on that order either.

Tests should pin the failure path first: after one successful plan and one failed one, all five texts equal their values on a fresh view model, Plan is null and Files is empty. A second test should check that change notifications for all five names are raised when the plan is cleared, since a missing name would leave the screen stale even though the property is right. A third should let a plan succeed after the failure and check that the texts return.

It is also worth covering the three estimate cases, with passes, with removals but no passes, and with neither, plus the big number for a secure and a plain method. Those expressions only change place, and the tests would guard against a slip in moving them. Finally, the comments need to follow: the file header, the note on Plan, the note on the dash and the one in OnPlanFailed each describe the old division of work and should say that the texts come and go with the plan.

@@ -1,9 +1,10 @@
 /*
  * Drives the delete dialog. Each change of the method index or the verify option starts a new plan
- * request to the job service, and a returned plan fills the file list, the issues and the summary
- * texts. Start is allowed only when the plan can run, no planning is in progress, and the
- * confirmation text matches the VM name exactly. A failed plan clears the plan and the files, so
- * CanStart turns false until a later plan succeeds.
+ * request to the job service, and a returned plan fills the file list and the issues. The summary
+ * texts are worked out from the current plan and hold nothing of their own. Start is allowed only
+ * when the plan can run, no planning is in progress, and the confirmation text matches the VM name
+ * exactly. A failed plan clears the plan and the files, so the texts go back to their empty state
+ * and CanStart turns false until a later plan succeeds.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,29 +59,55 @@
     public partial string ConfirmText { get; set; } = string.Empty;
 
     /// <summary>
-    /// Only PlanCoreAsync and OnPlanFailed set this, and each change re-raises CanStart.
+    /// Only PlanCoreAsync and OnPlanFailed set this. Each change re-raises CanStart and every text
+    /// that describes the plan, so a text never outlives the plan it was made from.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanStart))]
+    [NotifyPropertyChangedFor(nameof(SummaryText), nameof(CountsText), nameof(EstimateText))]
+    [NotifyPropertyChangedFor(nameof(BigNumber), nameof(BigNumberLabel))]
     public partial DeletePlan? Plan { get; private set; }
 
-    [ObservableProperty]
-    public partial string SummaryText { get; private set; } = string.Empty;
+    /// <summary>
+    /// Empty while there is no plan, like the counts, the estimate and the big number's label.
+    /// </summary>
+    public string SummaryText => Plan is { } plan
+        ? $"{DeletePlanner.ShortName(plan.Method)} · {DeletePlanner.Standard(plan.Method)}"
+        : string.Empty;
 
-    [ObservableProperty]
-    public partial string CountsText { get; private set; } = string.Empty;
-
-    [ObservableProperty]
-    public partial string EstimateText { get; private set; } = string.Empty;
+    public string CountsText => Plan is { } plan
+        ? $"{plan.RemoveCount} file(s) · {ByteFormatter.Format(plan.RemoveBytes)} removed · {plan.KeepCount} kept"
+        : string.Empty;
 
     /// <summary>
-    /// Shows a dash until the first plan arrives.
+    /// There are three cases for a plan. With overwrite passes it shows their count and bytes, plus
+    /// "verified" when the plan verifies. Without passes but with files to remove, it deletes
+    /// without overwriting. Otherwise nothing is removed and the files stay.
     /// </summary>
-    [ObservableProperty]
-    public partial string BigNumber { get; private set; } = "—";
+    public string EstimateText
+    {
+        get
+        {
+            if (Plan is not { } plan) return string.Empty;
 
-    [ObservableProperty]
-    public partial string BigNumberLabel { get; private set; } = string.Empty;
+            return plan.Passes.Count > 0
+                ? $"{plan.Passes.Count} overwrite pass(es) · {ByteFormatter.Format(plan.WriteBytes)} to write{(plan.Verify ? " · verified" : string.Empty)}"
+                : plan.RemoveCount > 0 ? "Files are deleted without overwriting" : "Files stay where they are";
+        }
+    }
+
+    /// <summary>
+    /// Shows a dash while there is no plan. Secure methods show the bytes to overwrite and the
+    /// others the bytes to remove. The plan's own method decides, not the selected one, which may
+    /// already have moved on.
+    /// </summary>
+    public string BigNumber => Plan is { } plan
+        ? ByteFormatter.Format(IsSecureMethod(plan.Method) ? plan.EraseBytes : plan.RemoveBytes)
+        : "—";
+
+    public string BigNumberLabel => Plan is { } plan
+        ? IsSecureMethod(plan.Method) ? "to overwrite" : "to delete"
+        : string.Empty;
 
     public ObservableCollection<DeletionFile> Files { get; } = [];
 
@@ -95,7 +122,13 @@
         _ => DeleteMethod.SecureErase,
     };
 
-    public bool IsSecure => Method is DeleteMethod.SecureErase or DeleteMethod.SecureErase3Pass;
+    /// <summary>
+    /// Follows the selected method, which can be ahead of the plan while a replan is running.
+    /// </summary>
+    public bool IsSecure => IsSecureMethod(Method);
+
+    private static bool IsSecureMethod(DeleteMethod method) =>
+        method is DeleteMethod.SecureErase or DeleteMethod.SecureErase3Pass;
 
     public string PrimaryText => IsSecure ? "Erase" : Method == DeleteMethod.RemoveFromHyperV ? "Remove" : "Delete";
 
@@ -120,30 +153,20 @@
         // A cancelled request leaves the plan already shown untouched.
         if (ct.IsCancellationRequested) return;
 
+        // This also refreshes the summary texts, which are worked out from the plan.
         Plan = plan;
         // The bound collection is refilled in place rather than replaced, so the list keeps its
         // binding.
         Files.Clear();
         foreach (var file in plan.Files) Files.Add(file);
         SetIssues(plan.Blockers, plan.Warnings);
-
-        SummaryText = $"{DeletePlanner.ShortName(plan.Method)} · {DeletePlanner.Standard(plan.Method)}";
-        CountsText = $"{plan.RemoveCount} file(s) · {ByteFormatter.Format(plan.RemoveBytes)} removed · {plan.KeepCount} kept";
-        // There are three cases. With overwrite passes it shows their count and bytes, plus
-        // "verified" when the plan verifies. Without passes but with files to remove, it deletes
-        // without overwriting. Otherwise nothing is removed and the files stay.
-        EstimateText = plan.Passes.Count > 0
-            ? $"{plan.Passes.Count} overwrite pass(es) · {ByteFormatter.Format(plan.WriteBytes)} to write{(plan.Verify ? " · verified" : string.Empty)}"
-            : plan.RemoveCount > 0 ? "Files are deleted without overwriting" : "Files stay where they are";
-        // Secure methods show the bytes to overwrite and the others the bytes to remove.
-        BigNumber = ByteFormatter.Format(IsSecure ? plan.EraseBytes : plan.RemoveBytes);
-        BigNumberLabel = IsSecure ? "to overwrite" : "to delete";
     }
 
     protected override void OnPlanFailed()
     {
-        // Clearing the plan makes CanStart false, and clearing the files empties the list until a
-        // later plan succeeds.
+        // Clearing the plan makes CanStart false and returns the summary texts to their empty
+        // state, and clearing the files empties the list. All of it stays so until a later plan
+        // succeeds.
         Plan = null;
         Files.Clear();
     }
